A condition effect can outlive the condition it shows. While it has a bind target it goes away when the controller dies or the condition ends, but with no bind target, or once that target has been destroyed, neither is checked and the effect stays on screen as long as the controller exists. A bound condition effect also stays for good if the controller it was given disappears.

Condition effects should end in all of these cases, so players never see a status that is over. Plain effects, and bound condition effects that never had a controller, must behave as they do today.

Update decides in one pass both where the effect sits and whether it is over. The two questions are tangled: the death check and the IsCondtion check sit inside the branch taken when bind_target is not null, and the other branches have rules of their own. For a condition effect, the answer to "is the condition still on" therefore depends on whether there is something to follow, which has nothing to do with the condition.

The first gap is the branch for a condition effect without a bind target. It assigns stopFlg from targetController==null and looks at nothing else. A controller that exists but is dead, or whose IsCondtion returns false, leaves stopFlg false and the effect lives on. This does not need an unusual caller. bind_target is a GameObject, and a destroyed GameObject compares equal to null, so an effect that starts out bound drops into this branch as soon as its target object goes away. If that object is a part of the character rather than the one carrying the controller, the effect freezes at its last position and no longer notices the condition ending.

The second gap is the mirror image. In the bound branch both checks are wrapped in targetController!=null, and there is no else. When the controller is gone but the bind target remains, nothing sets stopFlg, so a condition effect keeps following an object whose condition nobody can report any more. The same loss without a bind target ends the effect at once, so the two branches disagree about what a missing controller means.

Take a condition effect with bind_target null and a living controller whose isDead is false and whose IsCondtion returns false. Today stopFlg becomes the result of targetController==null, which is false, and the object survives this frame and every later one. With the new rule IsFinished(false) goes to IsConditionFinished(false), the controller is present, and isDead || !IsCondtion() is false || true. The effect is destroyed in that Update.

The simplest repair would be to copy the two checks into the unbound branch. I prefer not to, because the fault comes from having the rule written per branch, and a second copy invites the same drift. Instead Update keeps the following code and then asks one question, IsFinished, passing in whether the effect is bound. Condition effects get their own method, where the binding matters only when there is no controller to ask.

Hoisting both checks out of the branch for every effect would be shorter still, but it would change plain effects. Today an unbound plain effect ends in the final else with stopFlg false, whatever its controller says. AttackCollisionInstance hands over the owner's controller through the one-argument SetTargetController, and an attack effect probably should be allowed to finish after its owner dies. So the plain rule stays exactly as it is: it ends only when it is bound, has a controller, and that controller is dead.

The missing controller needs more care. Ending every bound condition effect that has a null controller would close the second gap, but it would also destroy, on its first Update, an effect that was started with a target and no controller. EffectManager passes its targetController along with true, and whether that can be null for a bound effect still has to be checked. Such an effect survives today, so I want to tell "never given" from "given and since lost". The field alone cannot say that, since both compare equal to null.

A small private bool, controllerGiven, records it. Both SetTargetController overloads set it from in_target!=null, so it always describes the latest call. An explicit null resets it, which means a caller that deliberately clears the controller on a bound effect keeps the present result. With no controller, the condition rule returns !is_bound || controllerGiven. For a bound effect whose controller has vanished that is false || true, so it ends, where today stopFlg stays false. For a bound effect that never had one it is false || false, so it stays. Unbound it is true either way, as now.

This relies on FieldPlayerController being a Unity component, so that a destroyed one compares equal to null. That is probably so. If it were an ordinary class, the reference would never turn null by itself and the flag would simply have no effect, while the fix for the unbound case would still hold.

One smaller difference is that IsCondtion is no longer called once isDead is true, because the new expression short-circuits, where the present code evaluates both. It reads like a plain query, so this should not matter, but it is worth a glance. More relevant is the moment a condition effect starts: an unbound one now goes away if its controller does not yet report the condition. Bound effects already live under that rule, so callers probably set the condition first, and I want to confirm it for the unbound starts.

The bound state is read once at the top of Update and used both for following and for the decision, so the two cannot disagree within a frame. The destruction itself stays a DestroyImmediate at the same point, after the position has been updated. The signatures of both overloads are unchanged. The header comment describes the old rule, where having no controller matters only without a bind target, so it has to be reworded along with the logic.

Tests should pin a small table. An unbound condition effect ends when the condition is over, ends when the controller is dead, ends with no controller, and stays while the condition holds. A bound one does the same, except that with no controller it ends only if one had been given. A condition effect whose bind target is destroyed midway should stay while the condition holds and end when it stops. For plain effects, two cases matter: a dead controller ends the bound one and leaves the unbound one alone.

@@ -1,7 +1,8 @@
 /*
  * Moves this effect object to follow a bound target each frame and destroys it at once when the
- * target's controller reports death. A condition effect is also destroyed when the controller's
- * condition has ended, or, if it has no bind target, when it has no controller at all. Position is
+ * target's controller reports death. A condition effect, bound or not, is also destroyed when the
+ * controller's condition has ended or when the controller it was given no longer exists. Without a
+ * bind target it is destroyed even if it never had a controller. Position is
  * the target's position plus bind_offset, and rotation is copied only while is_bind_rotation is
  * left true. When the object is destroyed, the instanced materials on its child renderers are
  * released.
@@ -31,6 +32,9 @@
 
 	private FieldPlayerController targetController;
 	private bool isConditionEffect;
+	// True when the last SetTargetController call passed a controller. It tells a controller that
+	// has been lost since then from one that was never given.
+	private bool controllerGiven;
     
     //	エフェクトの表示
 	public void Show(){
@@ -42,9 +46,9 @@
 	 */
 	void Update()
 	{
-		bool stopFlg=false;
+		bool is_bound = bind_target!=null;
 		
-		if(bind_target!=null){
+		if(is_bound){
 			
 			Transform bind_transform = bind_target.transform;
 			
@@ -54,29 +58,38 @@
 			// relative to the target's facing.
 			if(m_is_bind_rotation)
 				gameObject.transform.rotation = bind_transform.rotation * bind_rotation;
+		}
 
-
-			//ターゲットが死んでいたらストップ
-			if(targetController!=null){
-				stopFlg|=targetController.isDead;
-
-                // A condition effect ends as soon as IsCondtion returns false, even while the
-                // target is alive.
-                stopFlg |= isConditionEffect && !targetController.IsCondtion();
-			}
-
-		}else if(isConditionEffect){
-			// An unbound condition effect survives only while a controller is set.
-			stopFlg=targetController==null;
-		}else{
-			stopFlg=false;
-		}	
-
-		if(stopFlg==true)
+		if(IsFinished(is_bound))
 		{
 			// Immediate destruction removes the effect this frame and triggers OnDestroy below.
 			DestroyImmediate(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Whether the effect has to be destroyed this frame.
+	/// </summary>
+	private bool IsFinished(bool is_bound)
+	{
+		if(isConditionEffect) return IsConditionFinished(is_bound);
+
+		//ターゲットが死んでいたらストップ
+		// An unbound plain effect is left alone, even if its controller is dead.
+		return is_bound && targetController!=null && targetController.isDead;
+	}
+
+	/// <summary>
+	/// Whether the condition shown by a condition effect is over. The bind target only matters
+	/// when there is no controller to ask.
+	/// </summary>
+	private bool IsConditionFinished(bool is_bound)
+	{
+		// A bound effect that never had a controller stays; one that lost its controller ends.
+		if(targetController==null) return !is_bound || controllerGiven;
+
+		// The effect ends as soon as IsCondtion returns false, even while the target is alive.
+		return targetController.isDead || !targetController.IsCondtion();
 	}
 	
 	/// <summary>
@@ -84,12 +97,14 @@
 	/// </summary>
 	public void SetTargetController(FieldPlayerController in_target)
 	{
+		this.controllerGiven = in_target!=null;
 		this.targetController = in_target;
 	}
 
 	public void SetTargetController(FieldPlayerController in_target,bool isCondition)
 	{
 		this.targetController = in_target;
+		this.controllerGiven = in_target!=null;
 		this.isConditionEffect=isCondition;
 	}
 
